The hover text for an event handler says too little, and sometimes the wrong thing. On-Sort gets the on-sort fields, yet it is described as a plain browser event because of its capitals. Handlers for a drop or the end of a drag get the generic sentence too, and window handlers never say whether `$event` holds anything. The hover should recognise a page handler however it is capitalised, say what drop and drag-end handlers run for, and name the fields `$event` carries beyond the common ones, or say that a window handler's has none. Ordinary browser handlers keep their present text.

Describe is the explanation an author gets when they wonder what a handler is for. The analyzer puts its result in the description of the event symbol, next to the shape that ForPage or ForWindow returns, so a vague or wrong sentence here goes straight to the person trying to work out why `$event` does not hold what they expect.

The wrong case comes from two different ways of matching a name. ForPage looks the attribute up in Extra, which is built with StringComparer.OrdinalIgnoreCase, and its comment says outright that On-Sort finds the on-sort fields. Describe uses a switch on string constants, which is case-sensitive. So for On-Sort the fields are those of a sort handler while the text is "The browser event this `On-Sort` handler runs for." The two halves of one symbol contradict each other, and nothing tells the author which half to believe.

The vague cases have a simpler cause. The switch knows null, on-event, on-action and on-sort and sends everything else to its last arm. That arm only separates names starting with "on_" from the rest. A drop handler therefore reads "The browser event this `on-drop` handler runs for.", which merely repeats the attribute. A window handler gets an equally bare sentence, though whether its `$event` holds a value or nothing is what matters most there.

I could lower-case the attribute before the switch and add two arms. That cures the capitals, but the field names would still have to be typed into each sentence by hand, and a field added to Extra later would be missing from the hover without anyone noticing. I prefer to keep only the purpose as prose and to build the list of names from the same Field entries that the completions use. The names then cannot drift from the shape.

The purposes go into a small dictionary, Purposes, beside Extra and with the same comparer, so both tables treat capitals alike. The three existing sentences move there word for word. The two new ones say that a drop happened and where to read the dropped element's value, and that a drag ended, with how fast the pointer was going and whether the element moved. I keep this table apart from Extra because folding a sentence into each entry would change the value type of a dictionary that ForPage reads and would touch every shape in it, for no gain to the author.

The lookup of a handler's own fields moves into OwnFields, which returns an empty list for a null attribute or a name that Extra does not know. ForPage and Describe both go through it, so they agree on what counts as a handler with fields of its own. ForPage still returns the shared Common instance when there are none, and that is worth preserving because it builds no list for the ordinary case. The test there becomes a count of zero; an entry in Extra with an empty array would now also get Common, which holds the same fields as the list it would otherwise build.

With the present lines, On-Sort gives the browser sentence quoted above. With the new ones it starts "The reorder this handler runs for: which item moved, from where to where." and goes on with "Beside the common fields, its `$event` carries" and the names from the on-sort entry, each written as an author would type it. For on-click, which has no purpose and should have no fields of its own, both versions give "The browser event this `on-click` handler runs for." A null attribute also keeps its sentence about the `<on>` block.

Window handlers keep the ordinal "on_" prefix test and their opening sentence. What follows comes from ForWindow: if it returns a single field called value, the text ends "Its `$event` carries `$event.value`.", and if it returns nothing, it ends "Its `$event` carries no fields." I leave the capitals of window names alone, since the task is about page handlers and loosening the prefix would relabel names that are described as browser events today.

A handler that someone adds to Extra without a purpose still gets something useful: the generic browser sentence followed by its own field names. That is a better failure than an exception or an empty hover, and it is why Purposes is read with a fallback. On-event and on-action will mention `$event.data` twice, once in the advice on reading it and once in the list. I accept that, because the list is meant to be complete and the advice is worth keeping.

Tests should pin the agreement more than the prose. For every name in HandlersWithExtraFields, each field of ForPage that is not in Common should appear in Describe, and an upper-cased name should give exactly the same text as the lower-cased one. Beyond that I want on-click and null held to their present sentences, and one window handler with a value and one without. Any existing test that compares the whole text for on-event, on-action, on-sort or a window handler will need the longer wording, which still has to be checked.

@@ -28,9 +28,9 @@
     /// <summary>The fields a handler sees, its own then the common ones.</summary>
     public static IReadOnlyList<Field> ForPage(string? attribute)
     {
-        // A null attribute, or one without extra fields, gets the shared Common list itself. The
-        // lookup ignores case, so On-Sort finds the on-sort fields.
-        if (attribute is null || !Extra.TryGetValue(attribute, out var mine))
+        // A null attribute, or one without extra fields, gets the shared Common list itself.
+        var mine = OwnFields(attribute);
+        if (mine.Count == 0)
             return Common;
         // Names are compared ordinally, and a handler's own field hides a common field of the same
         // name. With the lists as they stand no name is shared, so every common field follows.
@@ -54,19 +54,25 @@
             : Array.Empty<Field>();
 
     /// <summary>
-    /// What a handler runs for, for the hover on its attribute.
+    /// What a handler runs for, and the fields its $event map carries beyond
+    /// the common ones, for the hover on its attribute. Page handlers are
+    /// matched without regard to case, as in <see cref="ForPage"/>.
     /// </summary>
     public static string Describe(string? attribute)
-        => attribute switch
+    {
+        if (attribute is null)
+            return "The browser event this `<on>` block runs for.";
+        if (attribute.StartsWith("on_", StringComparison.Ordinal))
         {
-            null => "The browser event this `<on>` block runs for.",
-            "on-event" => "The event another live block sent with `@emit_event`. Read what it sent from `$event.data`.",
-            "on-action" => "The named action this handler runs for. Read what the caller sent from `$event.data`.",
-            "on-sort" => "The reorder this handler runs for: which item moved, from where to where.",
-            _ => attribute.StartsWith("on_", StringComparison.Ordinal)
-                ? $"The window event this `{attribute}` handler runs for."
-                : $"The browser event this `{attribute}` handler runs for.",
-        };
+            var carried = ForWindow(attribute);
+            return $"The window event this `{attribute}` handler runs for. "
+                + (carried.Count == 0 ? "Its `$event` carries no fields." : $"Its `$event` carries {FieldList(carried)}.");
+        }
+        // A handler with fields but no purpose of its own still gets its fields named.
+        string purpose = Purposes.GetValueOrDefault(attribute, $"The browser event this `{attribute}` handler runs for.");
+        var own = OwnFields(attribute);
+        return own.Count == 0 ? purpose : $"{purpose} Beside the common fields, its `$event` carries {FieldList(own)}.";
+    }
 
     /// <summary>The fields a DOM event's $event map always carries.</summary>
     public static IReadOnlyList<Field> Common { get; } =
@@ -93,6 +99,16 @@
         new("pointer_type", KType.String, "For a pointer event: mouse, pen or touch, or null."),
         new("files", KType.Map, "Files uploaded with the event, by the name of their live-upload input."),
     ];
+
+    /// <summary>What the handlers in <see cref="Extra"/> run for. Their fields are listed from there.</summary>
+    static readonly Dictionary<string, string> Purposes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["on-event"] = "The event another live block sent with `@emit_event`. Read what it sent from `$event.data`.",
+        ["on-action"] = "The named action this handler runs for. Read what the caller sent from `$event.data`.",
+        ["on-sort"] = "The reorder this handler runs for: which item moved, from where to where.",
+        ["on-drop"] = "The drop this handler runs for. Read the dropped element's value from `$event.drag_value`.",
+        ["on-dragend"] = "The end of a drag this handler runs for: how fast the pointer was going, and whether the element moved.",
+    };
 
     /// <summary>The handler-specific shapes beside <see cref="Common"/>.</summary>
     static readonly Dictionary<string, Field[]> Extra = new(StringComparer.OrdinalIgnoreCase)
@@ -128,6 +144,17 @@
         ],
     };
 
+    /// <summary>
+    /// The fields only this page handler has, or none. The lookup ignores
+    /// case, so On-Sort finds the on-sort fields.
+    /// </summary>
+    static IReadOnlyList<Field> OwnFields(string? attribute)
+        => attribute is not null && Extra.TryGetValue(attribute, out var mine) ? mine : Array.Empty<Field>();
+
+    /// <summary>The fields as an author writes them, for a hover text.</summary>
+    static string FieldList(IReadOnlyList<Field> fields)
+        => string.Join(", ", fields.Select(f => "`$event." + f.Name + "`"));
+
     /// <summary>One field of the $event map.</summary>
     public sealed record Field(string Name, string Type, string Description);
 }
